Reading the volume level and reading the mute state each carry their own copy of the same handling for a missing output device or a failing Core Audio call. The two copies can drift apart unnoticed. Please have that rule stated once for both reads. Results must stay exactly as they are: -1 for the level and false for mute when nothing can be read.

Get and IsMuted are the same method written twice. Each opens a try, asks Endpoint() for the current output, returns a fixed value if there is none, calls one getter with an out parameter, returns what it got, and returns the same fixed value again from a catch for any Exception. Only the getter and the fixed value differ. So the fallback is spelled four times across two methods, and within each method the early return and the catch have to agree by hand. If someone changed the -1 in one branch of Get and missed the other, a missing device and a failing call would suddenly look different to whoever reads the level.

I want one private generic method, Read, that owns this rule: it takes the fallback and a function from IAudioEndpointVolume to the value, and returns the fallback either when Endpoint() yields null or when anything throws. Get and IsMuted then say only what is particular to them, namely which getter they call and what stands in for an answer. The fallback comes first in the parameter list so that it sits beside the method name and is not lost behind the lambda. Passing it as -1f also fixes the type argument to float without my having to write it out.

I considered drawing the setting side into the same helper, but it does not follow the same rule. Set reports a failure with a warning, while the two reads are silent and answer with a value. A shared helper would need a switch for whether to log, which is more to understand than the duplication it removes. Making the reads log would also change behaviour, so I leave that alone. The comment above Get, which promises 0–1 or -1 without an output device, remains true.

The point to be careful about is where exceptions are caught. Today both the Endpoint() call and the getter run inside the try, so Read has to invoke the function inside its own try as well, not hand it back to run later. With a device whose level is 0.4, Get returns 0.4 now and returns 0.4 through Read. With no output device, Endpoint() gives null, and Get returns -1 and IsMuted returns false in both forms. If GetMute throws a COMException, the present catch returns false, and the catch in Read returns the same false it was handed. The lambdas capture nothing, so the compiler can reuse a single delegate for each and repeated reads do not allocate closures.

Both public signatures stay as they are, so code that holds a VolumeService needs no adjustment. A test would need a stand-in for the endpoint, which probably takes more setup than this is worth, but if one is written it should pin three cases for each read: a normal value, no device, and a getter that throws. The last two must give the same result, since that agreement is what now lives in one place.

@@ -31,16 +31,11 @@
     }
 
     /// <summary>Pegel 0–1, oder -1 ohne Ausgabegerät.</summary>
-    public float Get()
+    public float Get() => Read(-1f, e =>
     {
-        try
-        {
-            if (Endpoint() is not { } e) return -1;
-            e.GetMasterVolumeLevelScalar(out var level);
-            return level;
-        }
-        catch (Exception) { return -1; }
-    }
+        e.GetMasterVolumeLevelScalar(out var level);
+        return level;
+    });
 
     public void Set(float level)
     {
@@ -48,15 +43,17 @@
         catch (Exception ex) { Log.Warn("Lautstärke setzen: " + ex.Message); }
     }
 
-    public bool IsMuted()
+    public bool IsMuted() => Read(false, e =>
     {
-        try
-        {
-            if (Endpoint() is not { } e) return false;
-            e.GetMute(out var muted);
-            return muted;
-        }
-        catch (Exception) { return false; }
+        e.GetMute(out var muted);
+        return muted;
+    });
+
+    /// <summary>Liest von der Standardausgabe; ohne Gerät oder bei einem Fehler gilt der Ersatzwert.</summary>
+    private T Read<T>(T fallback, Func<IAudioEndpointVolume, T> read)
+    {
+        try { return Endpoint() is { } e ? read(e) : fallback; }
+        catch (Exception) { return fallback; }
     }
 
     public void SetMute(bool mute)
